Edges can come out too short when nodes beside them have odd or fractional sizes, because part of the space those nodes need is lost while it is added up. Edge lengths should reflect the full size so labels and nodes do not crowd each other.

SegmentsEvaluation sums half of SN or CN for the neighbouring nodes that satisfy R, at the source and at the target of an edge. The running total is an int, and each addition is cast back to int, so the fraction is dropped at every neighbour instead of once. An odd size is enough to trigger it, and the loss grows with the number of neighbours. The caller adds the label values to that total, divides by minimumDistance and takes Math.Ceiling. That rounding up is meant to guarantee enough room, but it works on a figure that is already too small.

Take two neighbours whose relevant sizes are 5 and 3, with descriptor.K at 2 and minimumDistance at 5. Today the sum goes 2.5 to 2, then 3.5 to 3, so minLength is the ceiling of 5 / 5, which is 1. With the fractions kept the sum is 4, and the ceiling of 6 / 5 is 2. A single neighbour of size 31 with K at 10 behaves the same way: 15 + 10 gives 5 today, while 15.5 + 10 gives 6.

I want the total to stay a double all the way into the caller. Casting only at the return would still lose up to one unit. Rounding up at the return would overshoot: a sum of 2.5 with K at 2.5 fits exactly one distance of 5, yet 3 + 2.5 would ask for two. The ceilings in the caller already produce whole lengths, so one rounding there is sufficient. The method is private, so only the local that receives its result has to follow, along with the summary that documents the truncation.

When every half is a whole number, the sum is what it is today. Otherwise it can only grow for non-negative sizes, so classes such as AHS and LXS that create an MGS may get somewhat longer edges in those layouts. A test should pin the 5 and 3 case through both the source and the target loop, plus an even-sized case that does not change.

@@ -452,7 +452,7 @@
 					SUE descriptor = (SUE) descriptors.Q(edge);
 					if (descriptor != null)
 					{
-						int segments = SegmentsEvaluation(edge, resultGraph, orthogonalGraph);
+						double segments = SegmentsEvaluation(edge, resultGraph, orthogonalGraph);
 						int minLength = MAC.S(Math.Ceiling((segments + descriptor.K) / minimumDistance));
 						int sourceLength = MAC.S(Math.Ceiling((segments + descriptor.T) / minimumDistance));
 						int targetLength = MAC.S(Math.Ceiling((segments + descriptor.R) / minimumDistance));
@@ -818,11 +818,12 @@
         /// <summary>
         /// Adds half of SN or CN for each neighbour that satisfies R, reached through JE of the
         /// source or DE of the target, excluding root. SN is used when the edge's SE matches bda or
-        /// bdc. The sum is truncated after each addition: 0 + 2.5 gives 2, then 2 + 1.5 gives 3.
-        /// </summary>
-        private int SegmentsEvaluation(ABE root, FZE graph, KGS context)
-        {
-            int result = 0;
+        /// bdc. Fractions are kept, so halves of 2.5 and 1.5 give 4; rounding is left to the
+        /// caller, which rounds up once the label sizes are added.
+        /// </summary>
+        private double SegmentsEvaluation(ABE root, FZE graph, KGS context)
+        {
+            double result = 0;
             if (context.F(root.O))
             {
                 YBE it = root.O.JE();
@@ -834,7 +835,7 @@
                     {
                         SGS pred = context.SE(item);
                         bool qual = (SGS.bda.P(pred) || SGS.bdc.P(pred));
-                        result = (int)(result + (qual ? graph.SN(node) * .5 : graph.CN(node) * .5));
+                        result += qual ? graph.SN(node) * .5 : graph.CN(node) * .5;
                     }
                     it.G();
                 }
@@ -850,7 +851,7 @@
                     {
                         SGS pred = context.SE(item);
                         bool qual = (SGS.bda.P(pred) || SGS.bdc.P(pred));
-                        result = (int)(result + (qual ? graph.SN(node) * .5 : graph.CN(node) * .5));
+                        result += qual ? graph.SN(node) * .5 : graph.CN(node) * .5;
                     }
                     it.G();
                 }
